Every party member drawn by the paperdoll gets the same blonde hair, because the hair layer is fixed inside the recipe builder. There is no way to give a hero a different hair part, either when the sprite is first set up or later (for example after a barber or character-creation screen). Heroes should be able to use any hair part from the walk-cycle set. The choice should be kept per sprite and redrawn straight away when it changes. Existing callers that pass no hair must keep getting exactly today's blonde result.

Today BuildRecipe always appends the constant HAIR, "HEAD_hair_blonde", between the gloves and the helm. Compose calls BuildRecipe with only the six equipment slots, and no other input reaches the recipe. Equipment drives every other layer. The body and the hair are the only layers the player cannot influence, and hair is the one a game would naturally let players pick. The result is that every hero, and every co-op player whose recipe is built through the same static method, looks identical from the neck up unless they wear a helm.

The wanted outcome has two parts. An instance of HeroPaperdoll should remember which hair part it draws, and the static recipe builder should accept a hair part so that other code composing recipes directly can use it too. CoopSession calls BuildRecipe with six arguments, and GameManager calls Init with a party and an fps value. So both new inputs have to be optional trailing parameters that default to null, and null has to mean "use HAIR". That way every existing call compiles unchanged and produces the same layer list it does now.

In BuildRecipe I give the method a seventh parameter, hair, defaulting to null. The fixed parts.Add(HAIR) becomes an add of hair when it is non-empty and of HAIR otherwise. I use string.IsNullOrEmpty rather than a plain null check because the method already treats empty gloves, helm and shield strings as absent. An empty hair name would otherwise put WC alone through ReadPart, which only produces a "missing part" warning. The hair layer keeps its position, after the chest, arms and gloves and before the helm, so "helm over hair" in the summary stays true. I add a sentence to that summary about the default. The inline comment about five layers for an all-null loadout now says "default hair", which stays accurate.

On the instance side I add a private _hair field. I keep it nullable in the same way: null or empty means the default. Init gets a third optional parameter, hair. I only overwrite _hair when that argument is non-empty. The reason is a hero whose hair is chosen before Init runs, for instance on a sprite object set up by a creation screen. A later Init(_party, 8f) from GameManager should not quietly reset that choice to blonde. Compose passes _hair as the seventh argument after Shield, and I extend its comment about argument order.

For changes after setup I add a public SetHair(string). It normalises empty to null and returns early when the value is unchanged. It then stores the value and calls Rebuild when _anim is set. Rebuild already does the right work: it re-runs Compose, swaps frames on the animator and refreshes the held weapon. Rebuild also returns early when _anim is null, but calling it only when _anim exists makes the intent plain. The comment then explains that before a successful Init the choice is simply kept for the first Compose. I also add a read-only Hair property that reports the part actually in use, returning HAIR when nothing was chosen. A UI that offers hair choices can then show the current one without knowing about the private default.

One alternative the code suggests is to treat hair as one more equipment slot, read through ArtFor. That does not fit. PlayerParty.EquipPos is a slot enum owned elsewhere, hair is not a ware, and the party equipment is shared while hair is per sprite. Another option is to turn HAIR into a settable static. That would change every hero at once, including co-op players built through the static builder, which is the opposite of what is wanted. A per-instance field plus an optional builder parameter keeps the static builder pure and lets each caller decide.

The static cache needs no change, and I checked why. CompositeLayers keys the cache by string.Join("|", parts). Since the hair name is one of the parts, two heroes with the same gear but different hair get different keys and different sprites, while heroes with identical loadouts and hair still share one frame set. Switching hair back and forth with SetHair hits the cache after the first composite of each combination. The cache never evicts, and each new hair choice adds at most one more entry per gear combination, which is the same growth equipment changes already cause.

Take an example with every slot empty and no hair given. Today the recipe is BODY_male, FEET_shoes_brown, LEGS_pants_greenish, TORSO_leather_armor_shirt_white, HEAD_hair_blonde. After the change, with hair null, it is exactly the same list and so the same cache key. The second example is a chest of TORSO_plate_armor_torso with a caller-chosen hair part such as "HEAD_hair_dark". Today that gives the body, default feet and legs, the plate torso, TORSO_plate_armor_arms_shoulders and then HEAD_hair_blonde. With the new parameter the last entry becomes "HEAD_hair_dark", and the helm or shield, if any, still follow it.

A missing hair part needs thought. ReadPart logs a warning and returns null, and CompositeLayers skips it, so a misspelled hair name yields a bald hero plus a warning rather than a crash. That matches how every other missing part behaves. I do not add a silent fallback to blonde, because that would hide the typo. The body layer still loads, so down is non-null, Init still succeeds and Rebuild still swaps frames.

Other edge cases are small. SetHair with the same value does nothing, so no rebuild work happens. SetHair(null) after a custom choice restores the default and rebuilds. Passing HAIR explicitly stores the name, and the recipe is identical to the default, so the cache serves it. If Init failed because no part loaded, _anim stays null and SetHair only records the value, with no subscription or weapon child created. I also refresh the comment on the fallback constants, which currently says "the hair layer is always added". A hair layer still always is, but HAIR is now only the default.

A test should pin down three things. BuildRecipe with six arguments, or with a null or empty seventh, returns the same five-entry list ending in HEAD_hair_blonde. A non-empty hair replaces only that entry and stays before the helm and shield entries. On a composed HeroPaperdoll, SetHair changes Hair and swaps the animator frames, while SetHair before Init followed by Init without a hair argument keeps the earlier choice.

@@ -29,8 +29,8 @@
         private const string WC = "LPC/lpc_entry/png/walkcycle/";
 
         /// <summary>
-        /// Fallback layers that BuildRecipe uses when the boots, legs or chest slot has no art; the
-        /// hair layer is always added.
+        /// Fallback layers that BuildRecipe uses when the boots, legs or chest slot has no art; a
+        /// hair layer is always added, and HAIR is the one used when no hair part is chosen.
         /// </summary>
         private const string DEF_FEET = "FEET_shoes_brown";
         private const string DEF_LEGS = "LEGS_pants_greenish";
@@ -47,18 +47,24 @@
         private SpriteWalkAnimator _anim;
         private PlayerParty _party;
         private SpriteRenderer _weaponSr;
+        /// <summary>
+        /// Hair part chosen for this hero; null means the default HAIR layer.
+        /// </summary>
+        private string _hair;
 
         // Held weapon: procedurally drawn sprites, each built once.
         private static Sprite _blade, _staff;
 
         /// <summary>
         /// Returns null and does nothing more when no part could be loaded, so a failed Init leaves
-        /// no animator, no subscription and no weapon child.
-        /// </summary>
-        public SpriteWalkAnimator Init(PlayerParty party, float fps = 8f)
+        /// no animator, no subscription and no weapon child. A non-empty hair picks the hair part;
+        /// otherwise any earlier SetHair choice, or the default hair, is kept.
+        /// </summary>
+        public SpriteWalkAnimator Init(PlayerParty party, float fps = 8f, string hair = null)
         {
             _sr = GetComponent<SpriteRenderer>();
             _party = party;
+            if (!string.IsNullOrEmpty(hair)) _hair = hair;
 
             Compose(out var up, out var left, out var down, out var right);
             if (down == null) return null;
@@ -77,6 +83,26 @@
         private void OnDestroy()
         {
             if (_party != null) _party.EquipmentChanged -= Rebuild;
+        }
+
+        /// <summary>Hair part currently drawn (the default when none was chosen).</summary>
+        public string Hair
+        {
+            get { return string.IsNullOrEmpty(_hair) ? HAIR : _hair; }
+        }
+
+        /// <summary>
+        /// Picks a different hair part and, when the sprite is already composed, rebuilds the
+        /// frames at once. Null or empty goes back to the default hair.
+        /// </summary>
+        public void SetHair(string hair)
+        {
+            string next = string.IsNullOrEmpty(hair) ? null : hair;
+            if (next == _hair) return;
+            _hair = next;
+            // Before a successful Init there is nothing to redraw; the choice is kept and used by
+            // the first Compose.
+            if (_anim != null) Rebuild();
         }
 
         public void Rebuild()
@@ -189,27 +215,30 @@
         private void Compose(out Sprite[] up, out Sprite[] left, out Sprite[] down, out Sprite[] right)
         {
             // Arguments follow BuildRecipe's parameter order of boots, legs, chest, gloves, helm
-            // and shield.
+            // and shield, followed by this hero's hair choice.
             CompositeLayers(BuildRecipe(
                 ArtFor(PlayerParty.EquipPos.Boots),
                 ArtFor(PlayerParty.EquipPos.Legs),
                 ArtFor(PlayerParty.EquipPos.Chest),
                 ArtFor(PlayerParty.EquipPos.Gloves),
                 ArtFor(PlayerParty.EquipPos.Helmet),
-                ArtFor(PlayerParty.EquipPos.Shield)),
+                ArtFor(PlayerParty.EquipPos.Shield),
+                _hair),
                 out up, out left, out down, out right);
         }
 
         /// <summary>
         /// Ordered layer part names for a loadout (null = default basics):
         /// base under gear, arms under gloves, helm over hair, shield last.
+        /// A null or empty hair uses the default hair layer.
         /// </summary>
         public static List<string> BuildRecipe(string boots, string legs, string chest,
-                                               string gloves, string helm, string shield)
+                                               string gloves, string helm, string shield,
+                                               string hair = null)
         {
             // List order is draw order, because later parts are blended over earlier ones. With
-            // every slot null the result is five layers: body, default feet, default legs, default
-            // torso and hair.
+            // every slot and the hair null the result is five layers: body, default feet, default
+            // legs, default torso and default hair.
             var parts = new List<string> { "BODY_male" };
             parts.Add(boots ?? DEF_FEET);
             parts.Add(legs ?? DEF_LEGS);
@@ -220,7 +249,7 @@
             string arms = ArmsFor(c);
             if (arms != null) parts.Add(arms);
             if (!string.IsNullOrEmpty(gloves)) parts.Add(gloves);
-            parts.Add(HAIR);
+            parts.Add(string.IsNullOrEmpty(hair) ? HAIR : hair);
             if (!string.IsNullOrEmpty(helm)) parts.Add(helm);
             if (!string.IsNullOrEmpty(shield)) parts.Add(shield);
             return parts;
